Simplify the failure handling in the request that creates a CDS worksheet from XML. Today the schema check holds its result in a flag whose name says the opposite of its value, the account number lookup spells out each rejection text twice, and the creation step returns the same response from several points. This makes the code easy to misread, and lets a logged text drift away from the one the caller receives. Each failure path should read plainly and state its message once. Results, error texts, their order and what gets logged must all stay as they are.

The clearest trouble is in ValidateXmlInput. It sets isValidationSuccessful to validationErrors.Count > 0, so the flag is true exactly when validation has failed, and the method then returns the negation. The result is correct, but only because two inversions cancel out. The summary and a comment above the return both exist to explain this, which tells me the code needs fixing rather than more explaining. Somebody who trusts the name and drops the negation would let invalid XML through and turn valid XML away.

SetAccountFromAccountNumber has a milder problem. Its zero-match and several-match branches have the same shape: log a text, put the same text on the response, return null. Each text is written out in full both times, so there are four interpolated strings for two messages. They agree today, but nothing holds them together, and a reworded error could easily leave the debug log saying something else. CreateWorksheet shows the same habit on a smaller scale: both catch blocks return response, although control would reach the identical return straight after the try statement anyway.

For validation I could simply rename the flag to something like hasErrors. That would cure the lie but still leave a negated return and a nested block. Returning true as soon as validationErrors.Count is zero removes the need for any flag, and the rest of the method then deals only with failure: build the titled ErrorResponse, add each validation error, attach it to the response, return false. The summary has to change with it, since it currently warns about the misleading local name, and the comment about negating the flag loses its subject.

For the account lookup I considered moving the debug call into GenerateSingleErrorResponse so that every rejection would be logged in one place. That would change behaviour. The duplicate worksheet reference is deliberately passed to the caller without logging, as the comment in that catch block says, and the general failure already has its own Logger.Error call. So I keep the logging in the lookup method and choose the message once in a local, which then feeds both the log and the response. A single match returns first; what remains is either no match or several, and a conditional on accounts.Count separates the two.

Take an account number of 1001 that matches nothing. The present code enters the first branch, logs "No account number found matching: [1001]." and adds an error with that same text. Under the new lines the count is 0, the conditional selects that text, and it goes to both destinations before null is returned. With two matches, both forms give "Unable to determine single account match for account number: [1001]", which has no trailing full stop. I keep that small difference in punctuation, since a client may compare the texts.

For the schema check, suppose the validator returns two errors. At present the flag becomes true, one ErrorResponse collects both, and the method returns false. The new form sees a count that is not zero, builds the same single ErrorResponse in the same order and returns false. With no errors, the present flag is false and its negation is true; the new form returns true at once and leaves response alone, as before.

In CreateWorksheet, dropping the inner returns is safe because nothing stands between the end of the catch blocks and the final return response. ReturnValue is still assigned only after the service call has gone through, so a fault leaves it unset. The service layer constructs this class with its container and hands back whatever SaveRecord returns, so keeping the response contents identical is what matters to it, and no signature changes.

Tests should pin the observable outcome rather than the structure. For the account number I want zero, one and two matches, checking the exact error text and that exactly one error is added in the failing cases. For validation I want an empty error list and a list of two, checking that the two land under one titled entry. For creation, a duplicate reference fault should carry its own message and any other exception the general one, each as a single error.

@@ -119,14 +119,12 @@
                 // A duplicate worksheet reference is an expected rejection, so the fault's own
                 // message is passed to the caller without logging.
                 GenerateSingleErrorResponse(response, exception.Message);
-                return response;
             }
             catch (Exception exception)
             {
                 // Any other failure is logged in full, and the caller gets only a general message.
                 Logger.Error(x => x.Message("An unexpected exception occured when attempting to create CDS worksheet").Exception(exception));
                 GenerateSingleErrorResponse(response, "Failed to create CDS worksheet, see error logs for further details");
-                return response;
             }
             return response;
         }
@@ -185,20 +183,18 @@
         {
             // The value is escaped before it is placed inside the quoted query literal.
             var accounts = m_LookupService.Lookup(typeof(IAccountLookup), new SequoiaQuery($"[AccountNumber]='{EscapeQueryValue(accountIdentity.Item)}'")).Cast<IAccountLookup>().ToList();
-            if (!accounts.Any())
-            {
-                Logger.Debug(x => x.Message($"No account number found matching: [{accountIdentity.Item}]."));
-                GenerateSingleErrorResponse(response, $"No account number found matching: [{accountIdentity.Item}].");
-                return null;
-            }
-            if (accounts.Count > 1)
-            {
-                Logger.Debug(x => x.Message($"Unable to determine single account match for account number: [{accountIdentity.Item}]"));
-                GenerateSingleErrorResponse(response, $"Unable to determine single account match for account number: [{accountIdentity.Item}]");
-                return null;
-            }
-
-            return accounts[0];
+            if (accounts.Count == 1)
+            {
+                return accounts[0];
+            }
+
+            var message = accounts.Count == 0
+                ? $"No account number found matching: [{accountIdentity.Item}]."
+                : $"Unable to determine single account match for account number: [{accountIdentity.Item}]";
+
+            Logger.Debug(x => x.Message(message));
+            GenerateSingleErrorResponse(response, message);
+            return null;
         }
 
         /// <summary>
@@ -247,30 +243,28 @@
         }
 
         /// <summary>
-        /// Returns true when the input passes. Despite its name, the local flag is true when there
-        /// are errors; those errors are then grouped under one titled ErrorResponse.
+        /// Returns true when the input passes. Otherwise groups the validation errors under one
+        /// titled ErrorResponse and returns false.
         /// </summary>
         bool ValidateXmlInput(string xmlInput, string xsdDocumentFileName, SequoiaApiResponse response)
         {
             var validator = m_Container.Resolve<IXmlDocumentValidator>();
 
             var validationErrors = validator.ValidateXml(xmlInput, xsdDocumentFileName);
-
-            var isValidationSuccessful = validationErrors.Count > 0;
-            if (isValidationSuccessful)
-            {
-                var errorResponse = new ErrorResponse(Resources.XmlSchemaValidationFailedTitle);
-
-                foreach (var validationError in validationErrors)
-                {
-                    errorResponse.AddError(validationError);
-                }
-
-                response.Errors.Add(errorResponse);
-            }
-
-            // Negating the flag means zero validation errors gives true, so SaveRecord carries on.
-            return !isValidationSuccessful;
+            if (validationErrors.Count == 0)
+            {
+                return true;
+            }
+
+            var errorResponse = new ErrorResponse(Resources.XmlSchemaValidationFailedTitle);
+
+            foreach (var validationError in validationErrors)
+            {
+                errorResponse.AddError(validationError);
+            }
+
+            response.Errors.Add(errorResponse);
+            return false;
         }
 
         /// <summary>
